Properties can be looked up by display name, and the lookup returns the first match. Nothing helps a caller pick a display name that is still free: the existing suffix search only asks whether the collection contains a name. Two properties can therefore share a display name, and the later one is never found.

Callers need a way to get a free display name for a property collection, numbered as names already are and judged free exactly as the lookup matches. A property with no display name yet must simply not match, in both lookups, instead of failing. Existing name results stay unchanged.

The lookup in GetProperty runs FirstOrDefault over the collection and compares each DisplayName with the requested text under CurrentCultureIgnoreCase. The first hit wins. That is fine while display names are distinct, but nothing here helps to keep them distinct. Once two properties carry the same display name, or two that differ only in case, the second is out of reach through this lookup, and the caller gets the first one with no sign that anything is wrong.

The numbering loops do not close that gap. Both ask the collection's Contains whether a candidate is taken, and Contains on these collections probably works on the system name, since the return lookup resolves returned names through the Properties indexer in the same spirit. So a display name passed to that search is checked against the wrong thing. It can come back unchanged as free although another property already shows it.

Take a collection holding one property named Amt with the display name Total Amount. Assuming Contains does go by the system name, the present search given Total Amount finds no such entry and returns Total Amount as it stands. If a second property takes that display name, GetProperty for Total Amount keeps returning Amt. With the new method the same input is found to be taken, the first candidate is Total Amount1, no property shows that, and Total Amount1 is the result.

The rule for "free" matters more than the numbering. If I wrote a separate comparison for the new method, it could drift from the lookup, and a name might be called free and still be matched by something else. So the new method asks GetProperty itself: a candidate is free when that returns null. Case and culture then follow automatically. With total amount and Total Amount1 already shown, a request for TOTAL AMOUNT gives TOTAL AMOUNT2, because both earlier candidates match without regard to case. The caller's own casing is kept in the result.

I considered putting this into the existing name search, so that a name would have to be free both as a name and as a display name. I reject that because it would change results people already get: a system name that is free today could suddenly come back with a number because some unrelated display name happens to equal it. System names may well end up in stored definitions, so those answers have to stay put. A separate method next to the display-name lookups is the compatible choice.

That would make a third copy of the same do loop, though. The two present copies differ only in which collection they ask. I would rather have one private search that takes the starting text and a Func<string, bool> saying whether a candidate is taken, and let all three callers supply their own test. The alternative of a shared collection interface would lean on SDK types I have no need to involve; a delegate needs nothing beyond System, which is already imported.

The shared search has to keep the old order exactly. It tests the bare name first and returns it when free, then starts at 1 and rises by one until a candidate is missing. For Amount with Amount and Amount1 taken, the present loop rejects Amount, then Amount1, and returns Amount2; the shared one makes the same three checks and returns the same text. A gap is still filled: with Amount and Amount2 taken, both give Amount1. The argument checks stay in the public methods, so the parameter names in their exceptions do not move.

There is one obstacle in the lookup itself. It calls Equals on DisplayName, so a property whose display name is null brings down the whole search with a NullReferenceException. Choosing a display name is precisely the moment when some property in the collection may not have one yet, so the new method would run into this more readily than the lookup does today. The static string.Equals takes a null on either side, and with a non-empty request it answers false for a null display name, which is what I want.

In the return-property lookup, the condition already skips a returned name that resolves to null, but then makes the same instance call on DisplayName. If only one lookup became tolerant, the two would disagree about the same property. I therefore move the comparison into a small private predicate used by both. With a first property showing null and a second showing Total, asking for Total throws at present; afterwards it passes over the first and returns the second. For properties that do have a display name, the comparison mode is the same and so is the answer.

Some limits are worth stating. The new method reserves nothing: two requests in a row without adding or naming a property in between give the same answer. It also counts every property in the collection, so a property that already shows Total and asks again for Total is told Total1. The summary should say that the call belongs before the name is assigned. Each candidate costs one pass over the collection, which is acceptable for the number of properties a service object is likely to have.

I leave service-object display names alone. Nothing in these helpers finds a service object by display name, so there is no ambiguity here to prevent. The return lookup does benefit, because it resolves its properties through the object's own collection: a display name that is unique there cannot be ambiguous among the returned ones. The header comment counts and describes the helpers, so it needs to mention display names too.

Tests should pin down the free case returning the input unchanged, a clash returning suffix 1, a clash differing only in case, and a filled gap. Another should confirm that GetProperty returns null for whatever the new method hands back. Both lookups need a case where a property with a null display name precedes the match. The two existing searches deserve the Amount, Amount1, Amount2 example each, since their loop body moves even though their results must not.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over the service SDK collections. Two of them find a property by its display
- * name, compared without case under the current culture. The other two choose a name that is not
- * yet used in a property or service-object collection by adding a rising number to it.
+ * name, compared without case under the current culture. The others choose a name that is not yet
+ * used in a property or service-object collection, or a display name that is not yet used in a
+ * property collection, by adding a rising number to it. A display name counts as used when the
+ * lookup by display name would find it.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
                 throw new ArgumentNullException("displayName");
             }
 
-            return properties.FirstOrDefault(i => i.MetaData.DisplayName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase));
+            return properties.FirstOrDefault(i => HasDisplayName(i, displayName));
         }
         /// <summary>
         /// Looks only at the first method's return properties. It resolves each returned name
@@ -48,13 +50,31 @@
             foreach (string s in serviceObject.Methods[0].ReturnProperties)
             {
                 Property property = serviceObject.Properties[s];
-                if (property != null && property.MetaData.DisplayName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase))
+                if (property != null && HasDisplayName(property, displayName))
                 {
                     return property;
                 }
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns a display name that GetProperty does not find in the collection yet: the given
+        /// one when it is free, otherwise the first free one with a number added. Call it before
+        /// the display name is assigned, because every property in the collection counts.
+        /// </summary>
+        public static string GetUniqueDisplayName(this Properties properties, string displayName)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            return FindFreeName(displayName, n => properties.GetProperty(n) != null);
         }
         /// <summary>
         /// Returns name unchanged when it is free. Otherwise it tries name1, name2 and so on until
@@ -72,20 +92,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            if (!properties.Contains(name))
-            {
-                return name;
-            }
-
-            string tmp;
-            int nbr = 1;
-            do
-            {
-                tmp = name + nbr;
-                nbr++;
-            } while (properties.Contains(tmp));
-
-            return tmp;
+            return FindFreeName(name, n => properties.Contains(n));
         }
 
         /// <summary>
@@ -103,18 +110,31 @@
                 throw new ArgumentNullException("name");
             }
 
-            if (!serviceObjects.Contains(name))
-            {
-                return name;
-            }
+            return FindFreeName(name, n => serviceObjects.Contains(n));
+        }
 
-            string tmp;
+        /// <summary>
+        /// Compares without case under the current culture. A property without a display name never
+        /// matches.
+        /// </summary>
+        private static bool HasDisplayName(Property property, string displayName)
+        {
+            return string.Equals(property.MetaData.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns name when isTaken rejects it, otherwise the first of name1, name2 and so on that
+        /// is not taken.
+        /// </summary>
+        private static string FindFreeName(string name, Func<string, bool> isTaken)
+        {
+            string tmp = name;
             int nbr = 1;
-            do
+            while (isTaken(tmp))
             {
                 tmp = name + nbr;
                 nbr++;
-            } while (serviceObjects.Contains(tmp));
+            }
 
             return tmp;
         }
